When the scanner fails part way through a batch (a paper jam, the device dropping off), every page scanned before the failure is thrown away. The user only sees the error and has to scan the whole stack again, although the earlier pages are already saved on disk. Those files, and the folders of scans that produced nothing, are also left behind in the temp folder for good. After a failure, the user should be told how many pages were scanned and be able to keep them. Folders whose pages are not handed over should be removed again.

Today CmdTara_Click creates a fresh folder under the temp path, pulls images from Kaynak.Tara() one by one and saves each as a numbered PNG. It only hands the list over when the whole enumeration finishes. Any exception lands in the single catch block, which resets the cursor and the button, shows "Tarama sırasında hata oluştu: " plus the message, and returns. By then Dosyalar may already hold several saved pages, but they are dropped on the floor. MyFunctions.TaramaDosyalari stays "" and the dialog stays open.

This matters most for sheet feeders. A jam on the fourth sheet of a ten-sheet stack is an ordinary event, and the three good pages are sitting in Klasor as Sayfa001.png to Sayfa003.png. The user has to start over. The folder with those three files is never touched again either, and neither is the empty folder left by a scan that returned no pages. Because every attempt gets a new timestamped folder on purpose, these leftovers pile up with every retry.

The feature I want has two halves. When an error arrives after at least one page was saved, the user gets a Yes/No question that repeats the error and says how many pages came through. Yes hands those pages over exactly as a finished scan would: the joined paths go into TaramaDosyalari, DialogResult becomes OK and the form closes. No keeps today's outcome of staying on the form with nothing handed over, but the folder is deleted. When the error comes before any page, the message is the same text as today, and the folder goes away as well. The "no page at all" branch also deletes its empty folder before its warning.

To make this readable I stop returning from inside the catch block. The catch only stores the exception in a local Hata. The cursor and button are reset once after the try, which also removes the duplicated reset lines. The decision then follows in plain code. I considered showing the question directly inside the catch, but then the successful-handover path would be split between two places. Storing the exception lets the kept-pages case fall through into the same code that already builds TaramaDosyalari and closes the dialog.

One detail needs care if partial results are kept. If Sayfa.Save itself throws, for example on a full disk, a half-written file may be left at Dosya. It is not in Dosyalar, so it would not be handed over. But it would sit in a folder the caller now owns, and on "No" it must go with the folder anyway. I wrap the save in a try that deletes that one file and rethrows, so the stored exception is still the real cause. The `using (Sayfa)` around it stays, so the image is disposed on both paths.

Deleting has to be forgiving. KlasoruSil checks Directory.Exists first, because CreateDirectory itself may have been what failed. It swallows IOException and UnauthorizedAccessException, because a cleanup failure must never replace the scan error the user is about to read. The file helper does the same. I make both helpers private and static in the form. They are only about this form's scan folders, and nothing else in the program calls them.

Callers keep their contract. FrmFormEkle, FrmMain.Komutlar and FrmMain.Okuma create the form and read TaramaDosyalari. They already handle a comma-joined list of paths after OK and "" otherwise. A kept partial batch looks to them exactly like a short successful scan. The only visible difference is an extra question after a mid-batch failure. The summary comment still promises "" on a failure, so I amend it to say this holds only when the user does not keep the pages, and to mention the cleanup. The test in TaramaTestleri drives the form through Yanitlayici by clicking CmdTara. Its successful and empty-scan paths behave as before, apart from the empty folder being removed.

Example: a source yields three images and then throws "Kağıt sıkıştı". Today Dosyalar ends as Sayfa001.png, Sayfa002.png and Sayfa003.png in Klasor. The message "Tarama sırasında hata oluştu: Kağıt sıkıştı" appears, TaramaDosyalari is "", and the three files stay in temp. With the change, the message continues with "Hatadan önce 3 sayfa tarandı. Bu sayfalar kullanılsın mı?". Yes sets TaramaDosyalari to the three full paths joined by commas and closes with OK. No leaves TaramaDosyalari as "" and Klasor no longer exists. If the source throws before the first image, the text is unchanged and the empty folder is removed.

A test should pin down several cases. First, a source that throws after N images, answered with Yes, gives N paths, and each of them exists. Answered with No, the result is "" and the folder is gone. Second, a source that throws immediately gives "" and no leftover folder. Third, a source that yields nothing now leaves no folder behind. Fourth, a save failure leaves no partial Sayfa file among the kept pages.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Scans sheets from a scanner source. Each page is saved as an image file in a new folder of
 	/// its own, and the files' full paths, joined with commas, go into MyFunctions.TaramaDosyalari;
-	/// it stays "" when nothing was scanned (cancelled, no scanner, or a failure).
+	/// it stays "" when nothing was scanned (cancelled, no scanner, or a failure whose pages the
+	/// user did not keep). When the scanner fails part way, the user may keep the pages scanned
+	/// before the failure. A folder whose pages are not handed over is deleted again.
 	/// </summary>
 	public partial class FrmTarama : Form
 	{
@@ -49,6 +51,7 @@
 			string Klasor = Path.Combine(Path.GetTempPath(), "QuariDor", "Tarama" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
 
 			var Dosyalar = new List<string>();
+			Exception Hata = null;
 			Cursor = Cursors.WaitCursor;
 			CmdTara.Enabled = false;
 			try
@@ -59,7 +62,18 @@
 				{
 					string Dosya = Path.Combine(Klasor, "Sayfa" + (Dosyalar.Count + 1).ToString("000") + ".png");
 					using (Sayfa)
-						Sayfa.Save(Dosya, ImageFormat.Png);
+					{
+						try
+						{
+							Sayfa.Save(Dosya, ImageFormat.Png);
+						}
+						catch
+						{
+							// A half-written file must not stay beside the pages the user may keep.
+							DosyayiSil(Dosya);
+							throw;
+						}
+					}
 					Dosyalar.Add(Dosya);
 					lblSayfa.Text = "Taranan sayfa: " + Dosyalar.Count.ToString();
 					lblSayfa.Refresh();
@@ -67,16 +81,33 @@
 			}
 			catch (Exception ex)
 			{
-				Cursor = Cursors.Default;
-				CmdTara.Enabled = true;
-				MessageBox.Show(this, "Tarama sırasında hata oluştu: " + ex.Message, "Uyarı", MessageBoxButtons.OK);
-				return;
+				Hata = ex;
 			}
 			Cursor = Cursors.Default;
 			CmdTara.Enabled = true;
 
+			if (Hata != null)
+			{
+				if (Dosyalar.Count == 0)
+				{
+					KlasoruSil(Klasor);
+					MessageBox.Show(this, "Tarama sırasında hata oluştu: " + Hata.Message, "Uyarı", MessageBoxButtons.OK);
+					return;
+				}
+				// Pages scanned before the failure are already saved; let the user keep them
+				// instead of scanning the whole stack again.
+				if (MessageBox.Show(this, "Tarama sırasında hata oluştu: " + Hata.Message + Environment.NewLine + Environment.NewLine
+					+ "Hatadan önce " + Dosyalar.Count.ToString() + " sayfa tarandı. Bu sayfalar kullanılsın mı?",
+					"Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					KlasoruSil(Klasor);
+					return;
+				}
+			}
+
 			if (Dosyalar.Count == 0)
 			{
+				KlasoruSil(Klasor);
 				MessageBox.Show(this, "Tarayıcıdan hiç sayfa alınamadı. Kağıtları yerleştirip tekrar deneyiniz.", "Uyarı", MessageBoxButtons.OK);
 				return;
 			}
@@ -92,5 +123,37 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		// Removes a scan folder whose pages are not handed over. A folder that cannot be removed
+		// is left in the temp folder; a cleanup failure must not hide the scan's own message.
+		private static void KlasoruSil(string Klasor)
+		{
+			try
+			{
+				if (Directory.Exists(Klasor))
+					Directory.Delete(Klasor, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void DosyayiSil(string Dosya)
+		{
+			try
+			{
+				if (File.Exists(Dosya))
+					File.Delete(Dosya);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
